First-run warmup of the local catalog can go through several refresh attempts, but whoever starts it learns nothing until the final result arrives. A desktop screen can only show one fixed "updating" text, so a slow first attempt and a third retry look the same to the user. Let a caller of the warmup optionally receive a short Arabic status line as each attempt begins, giving the attempt number, the total, and why the previous attempt was not enough. Callers that do not ask for this must see no change in results, messages or timing.

EnsureLocalCatalogWarmupAsync is a retry loop with a single output, the (Ok, Message) pair it returns at the end. Inside the loop it knows which attempt is running, how many are allowed and what the client last said, but all of that stays in locals. The only text meant for the waiting period is CatalogWarmupSummaryAr, a constant that cannot tell attempt 1 from attempt 3. The gap is a missing channel out of the loop while it runs, not missing information.

The platform already has a type for this, so I take an optional IProgress<string> that defaults to null. An alternative is to expose a structured value with the attempt, the limit and the reason, and let each caller format it. This class already owns the Arabic summaries, though, and a finished line keeps the wording in one place. If somebody later needs the raw numbers, that is a separate request. I build the line on CatalogWarmupSummaryAr, so the new status reads as a continuation of the text that exists today.

The parameter goes after cancellationToken, even though a token usually comes last. Putting it earlier would break any caller that passes the token positionally as the fourth argument. At the end, every existing source call still compiles and binds as before. The method's compiled signature does change, so assemblies built against the old one need a rebuild, which is probably what happens anyway inside one solution.

The next choice is when to report. I could send one line when an attempt begins and another when it falls short, but the second would be replaced as soon as the next attempt starts, after a short pause, and the user would hardly read it. Instead I remember the reason and attach it to the next attempt's line, where it stays up for the whole of that call. The cost is that during the pause the screen still shows the previous line, which I accept. It also means exactly one report per attempt, which is easy to reason about.

The reason cannot simply be the client's message in every case. When the call fails, that message explains the failure and is the right thing to show. When the call succeeds but the catalog is still not ready, the message probably reads like a success, and showing it as the cause of a retry would mislead. For that case I use a fixed Arabic sentence saying the tables are not complete yet. lastMessage keeps its present assignment, so what it feeds into the final result is untouched.

Take maxAttempts at 4, with a first call that fails with the message "X", a second that succeeds without making the catalog ready, and a third that completes it. Today the caller observes nothing before the returned pair. With a sink passed in, it receives "جاري تحديث الذاكرة المحلية… (1/4)", then "جاري تحديث الذاكرة المحلية… (2/4) — X", then "جاري تحديث الذاكرة المحلية… (3/4) — لم تكتمل جميع الجداول بعد.", and after that the same pair as before.

Several edges follow from where the report sits. A catalog that is ready at the opening check never enters the loop, so nothing is reported, and the same holds for a maxAttempts of 0. A token cancelled before an attempt throws first, so no line announces a call that will not be made. A failure with a blank message yields the plain numbered line without a dangling dash. With a null sink the conditional call skips the formatting as well. A sink that throws synchronously would end the warmup with its exception; I leave that alone, since swallowing it would hide a caller's bug.

Tests should pin the sequence of lines for a failed call, for a successful call that leaves the catalog incomplete, and for a blank failure message, along with silence when the catalog is already ready. They should also check that the returned pair is identical with and without a sink. The refresh call is static, so whether the loop can be driven without a live endpoint still has to be checked. The file's opening comment describes what the warmup hands back, so it needs a sentence about the status lines too.

@@ -3,6 +3,7 @@
  * DesktopMaintenanceClient.RefreshLocalCatalogAsync. Readiness means DesktopLocalCatalog loads a
  * catalog that is valid for startup. The warmup loop checks it before, between and after refresh
  * attempts, and returns (Ok, Message) with either the client's message or a fixed Arabic one.
+ * A caller may also pass a progress sink, which gets one Arabic status line per refresh attempt.
  */
 namespace LanreRen.Core.Desktop;
 
@@ -11,6 +12,20 @@
 {
     public const string FullyReadySummaryAr = "يعمل — جاهز بالكامل";
     public const string CatalogWarmupSummaryAr = "جاري تحديث الذاكرة المحلية…";
+
+    private const string CatalogStillIncompleteAr = "لم تكتمل جميع الجداول بعد.";
+
+    /// <summary>
+    /// Status line for one warmup attempt: the summary, the attempt count and, on a retry,
+    /// why the previous attempt was not enough.
+    /// </summary>
+    private static string DescribeWarmupAttempt(int attempt, int maxAttempts, string? retryReason)
+    {
+        var summary = $"{CatalogWarmupSummaryAr} ({attempt}/{maxAttempts})";
+        return string.IsNullOrWhiteSpace(retryReason)
+            ? summary
+            : $"{summary} — {retryReason}";
+    }
 
     public static bool NeedsLocalCatalogRefresh(string contentRoot) =>
         DesktopLocalCatalog.NeedsRefresh(contentRoot);
@@ -43,11 +58,20 @@
     /// <summary>
     /// Retries catalog refresh until the local catalog is valid for startup.
     /// </summary>
+    /// <param name="contentRoot">Root folder that holds the local catalog.</param>
+    /// <param name="endpoint">Endpoint the refresh requests are sent to.</param>
+    /// <param name="maxAttempts">Upper limit on refresh calls.</param>
+    /// <param name="cancellationToken">Stops the warmup between or during attempts.</param>
+    /// <param name="progress">
+    /// Optional sink for one displayable Arabic line at the start of each attempt. Nothing is
+    /// reported when the catalog is already ready; the outcome is only in the returned pair.
+    /// </param>
     public static async Task<(bool Ok, string? Message)> EnsureLocalCatalogWarmupAsync(
         string contentRoot,
         HostEndpoint endpoint,
         int maxAttempts = 4,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<string>? progress = null)
     {
         if (IsFullyReady(contentRoot))
         {
@@ -55,17 +79,23 @@
         }
 
         string? lastMessage = "";
+        string? retryReason = null;
         // Each attempt keeps the client's message so the final result can report the last one. A
         // successful call that still leaves the catalog not ready waits 300 ms and tries again.
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(DescribeWarmupAttempt(attempt, maxAttempts, retryReason));
+
             var (ok, message) = await DesktopMaintenanceClient.RefreshLocalCatalogAsync(
                 endpoint,
                 maintenanceKey: null,
                 cancellationToken,
                 force: false);
             lastMessage = message;
+            // Only read if another attempt follows. After a successful call the client's message
+            // would not explain a retry, so a fixed text is used instead.
+            retryReason = ok ? CatalogStillIncompleteAr : message;
 
             if (!ok)
             {
